Every time picked curves are rewritten, Revit's undo list gains an entry that just reads "Transaction". After a few rounds nobody can tell the steps apart or see how much each one touches, so undoing the right amount is guesswork. Each entry should say that curve shapes were updated and how many elements the step covers, counting an element picked twice only once. Code that sets up the builder should also be able to supply its own wording, while existing callers keep working without it. Which shapes get updated must not change.

Consume opens its transaction with the fixed text "Transaction". Revit uses the name of a committed transaction as the label of the matching undo entry, so this literal is what the user reads afterwards. It says neither what happened nor how much was affected, and it is the same for one picked curve as for forty. The information needed for a better label is already at hand: the ids that go to UpdateShape are built from the references inside the same block.

I want the label to have two parts, a phrase for the action and a count. The phrase defaults to "Update curve shapes", which matches the call the transaction wraps. The count comes from the ids of that particular call, so it has to be worked out each time Consume runs and cannot be settled in the constructor. The phrase belongs to the builder as a whole, so the constructor is the right place for it. CurveModifyController creates the builder with only the application object, and an optional second parameter leaves that line compiling as it stands. That caller gets the default phrase.

I consider passing the phrase to Consume instead, but the class implements IReferenceConsumer, and changing that signature would reach into the interface and probably into its other implementers. A public settable property would also work, yet it would let the label change between two calls, while everything else the constructor sets up is held in readonly fields. Simply swapping the literal for a better fixed text would be the smallest change, but two consecutive steps would still look identical, which is half of the complaint.

The count needs some care. The present lines turn every reference into an id without removing repeats, so two picks on the same element give the same id twice. For the user that is one element changing, so the label should count distinct ids. ElementId compares by value, which means Distinct does what I need with no comparer. I deliberately keep the repeated ids in the list given to UpdateShape: whether that method cares about repeats still has to be checked, and this work is about naming the step, not about altering what is rewritten. The list therefore moves into a local variable, with the same order and contents, and serves both purposes.

Take three references whose ids are 101, 102 and 101. Today the entry reads "Transaction" and UpdateShape receives 101, 102, 101. Afterwards it reads "Update curve shapes (2 elements)" and UpdateShape still receives 101, 102, 101. With a single reference to 101 the present text is again "Transaction", and the new one is "Update curve shapes (1 element)", with the singular noun. If the creator passes "Straighten curves", that last case gives "Straighten curves (1 element)".

Putting the count in brackets after the phrase is a choice of its own. A form such as "Update 3 curves" reads slightly better, but it would force a caller's phrase to carry a placeholder or separate singular and plural forms. With a suffix, any phrase works unchanged and only the word "element" has to agree with the number. The ids are now collected just before the transaction object is created instead of after Start. Reading ids from references does not modify the document, so I see no harm in that, and it lets the name be ready when Start needs it.

One thing to check outside this class is whether any code that watches document changes matches on the old name "Transaction"; that seems unlikely for so generic a word, but such a match would stop working. A test should pin down the singular and plural texts, the repeated id counted once in the label yet still handed to UpdateShape twice, and a custom phrase replacing the default. Since Transaction needs a live Revit document, those checks probably have to run inside Revit and compare the undo names there. The header comment also deserves a sentence about the naming, because it describes the transaction step.

@@ -4,6 +4,8 @@
  * updates the shapes of the referenced element ids inside a transaction. Only after the commit
  * does it notify listeners, load the original curves into the curve source and complete the tool
  * configurator. An empty list returns before any of these steps.
+ * The transaction is named after the action and the number of elements it covers, so that the
+ * steps can be told apart in Revit's undo list.
  */
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
@@ -16,10 +18,13 @@
 {
     /// <summary>
     /// Takes the document and the selection from the application and the services from the
-    /// drawer's container.
+    /// drawer's container. The undo label is the wording that opens the name of each step in
+    /// Revit's undo list; the number of elements is added to it.
     /// </summary>
-    public RevitCurveBuilder(UIApplication uiApplication)
+    public RevitCurveBuilder(UIApplication uiApplication, string undoLabel = DefaultUndoLabel)
     {
+        this.undoLabel = undoLabel;
+
         // The document is captured once at construction, so the builder stays tied to the document
         // that was active then.
         this.document = uiApplication.ActiveUIDocument.Document;
@@ -35,6 +40,11 @@
     private readonly ICurveSource curveSource;
     private readonly IToolConfigurator toolConfigurator;
 
+    // Used when the creator of the builder gives no wording of its own.
+    private const string DefaultUndoLabel = "Update curve shapes";
+
+    private readonly string undoLabel;
+
     public void Consume(IList<Reference> references)
     {
         if (!references.Any())
@@ -47,10 +57,12 @@
         List<EnvCurveElement> curveElements = references.Select(ToCurveElement).ToList();
         List<Curve> curves = curveElements.Select(element => element.OriginalCurve).ToList();
 
+        List<ElementId> elementIds = references.Select(reference => reference.ElementId).ToList();
+
         using (Transaction transaction = new Transaction(document))
         {
-            transaction.Start("Transaction");
-            shapeManager.UpdateShape(references.Select(reference => reference.ElementId).ToList());
+            transaction.Start(NameUndoStep(elementIds));
+            shapeManager.UpdateShape(elementIds);
             transaction.Commit();
         }
 
@@ -59,6 +71,18 @@
         toolConfigurator.Complete();
     }
 
+    /// <summary>
+    /// Builds the name of the undo step from the label and the number of elements. An element
+    /// that was picked more than once counts once, since only one element changes.
+    /// </summary>
+    private string NameUndoStep(List<ElementId> elementIds)
+    {
+        int count = elementIds.Distinct().Count();
+        string noun = count == 1 ? "element" : "elements";
+
+        return $"{undoLabel} ({count} {noun})";
+    }
+
     private EnvCurveElement ToCurveElement(Reference reference)
     {
         return shapeManager.FindElement(reference);
